The integrating filter keeps its restart points in one list shared by every channel, capped at about a hundred entries in total. On a multi-channel run, one channel's points push out another's, and filtering the same span again stores duplicate points. When a channel's point is gone, the filter has to integrate again from the first available time. The running total is also a float, so long recordings stop adding small samples. Restart points should be kept per channel, duplicates should not be stored, and long totals should stay accurate.

Right now the filter keeps a single `List<FilterIntegratorRecallPoint>`, where each entry carries its `Channel`, a float `CumulativeSum` and a `Time`. After every buffer, `ProcessBuffer` trims that list from the front while `Count > 100` and then appends one new point, stamped at `filteredCe.T2`. `GetDesiredHistoryTimeInt` scans the whole list for the latest point on the current channel that lies before `inT1`. It asks for history back to that point, or back to `DFController.Get().FirstAvailableTime` if there is none. `ProcessBuffer` then looks for a point whose time equals `T2 - rawData.Length` and seeds `sum` from it, or from zero.

That design has three visible weaknesses, and all of them come from how the recall points are stored. First, the bound is shared. Every channel adds one point per buffer into the same list, so with many channels a given channel's older points are pushed out by its neighbours' points after only a few buffers each. Nothing goes wrong while buffers stream forward in order, because the latest point before `inT1` is usually recent. But when a view asks again for an earlier span, that channel's point has gone. The history then falls back to `FirstAvailableTime`, and the whole recording up to that span is integrated again.

Second, filtering the same span twice, which is what a redraw does, appends a second point with the same channel and time. That duplicate wastes a slot in the already shared bound and pushes out something useful. The lookup in `ProcessBuffer` lets the last match win, so the duplicate is harmless for correctness but costly for capacity.

Third, `sum` is a float. A float has a 24-bit mantissa, so adding a modest sample to a large running total eventually rounds to nothing. Suppose the input is a constant 1.0 and the sample rate is 1000. The sum reaches 16777216 after 2^24 samples, and from then on `16777216f + 1f` is still `16777216f`. The output freezes at 16777.216 however long the input continues. Smaller samples such as 0.01 hit the same wall far earlier. The recall point stores that float, so the loss also carries across buffers.

There is also a consistency gap. `FilterData` takes `filterSync` before it touches the list, but `GetDesiredHistoryTimeInt` enumerates `mRecallPoints` with a `foreach` and no lock. If the controller ever asks for history on one thread while another thread is filtering, the `RemoveAt`/`Add` in `ProcessBuffer` would make that enumeration throw. Since I am restructuring the store anyway, reading it under the same lock costs nothing.

My plan is to replace the flat list with a list of per-channel histories. Each history is a small private class holding its `Channel` and its own list of points, oldest first. The point struct loses its `Channel` field, because the owning history carries it, and its `CumulativeSum` becomes a double. The bound moves into a constant `MaxRecallPointsPerChannel` of 100. It is applied per channel with the same trim-then-append order as today, so each channel keeps at most one more than that constant, exactly as the shared list did in total.

I thought about a `Dictionary<ChannelBase, ...>` keyed by channel. It would look neater, but it has two problems. A dictionary compares keys with `Equals`/`GetHashCode`, while the present code compares channels with `==`. And a dictionary throws on a null key. `mCurrentProcessingChan` is null until `GetDesiredHistoryTimeInt` first runs, and today a null channel simply matches other null-channel points. A short list scanned with `==` keeps both behaviours exactly. The number of channels is small, so the linear search does not matter. A helper `FindHistory` does that scan and returns null when the channel has no history yet.

Storing goes through a second helper, `StoreRecallPoint`. It finds or creates the channel's history. If a point with the same time already exists, compared through the same `(long)` conversion the lookup uses, it is removed first. The fresh point is then appended as the newest, so a redraw replaces its point instead of doubling it. After that comes the per-channel trim, and then the append. With at most one point per time, the "last match wins" loop in `ProcessBuffer` now finds at most one candidate, so the result is the same as before whenever a match exists.

`ProcessBuffer` keeps its structure otherwise. It looks up the current channel's history and seeds `sum` from the point ending at `T2 - rawData.Length`. It then accumulates the leading history samples without output and writes `(float)(sum / sampleRate)` for the tail. The only differences are that `sum` is a double and the point is stored through the helper. The output expression is untouched, so values only change where float rounding used to lose precision. In the constant 1.0 example, the output after 2^24 + 1000 samples becomes 16778.216 instead of staying at 16777.216. For short runs the outputs match to within float rounding.

`GetDesiredHistoryTimeInt` takes `filterSync` around both the assignment of `mCurrentProcessingChan` and the scan of that channel's points. That makes the current channel and the history it reads consistent with what `FilterData` sees. I leave the strict `aPoint.Time < inT1` comparison and the `SampleTime.Max` against `FirstAvailableTime` exactly as they are. The returned history length is computed the same way, just from a shorter list. `PrepForRun` creates the empty list of histories under the same lock, so a restart cannot race a late filter call. The comment in `FilterData` that mentions the "shared recall list" has to change to describe the per-channel histories.

Some edge cases. A channel that has never been filtered has no history, so `FindHistory` returns null. In that case `GetDesiredHistoryTimeInt` returns `inT1 - FirstAvailableTime` and `ProcessBuffer` starts from zero, the same as today. A buffer with no history part, where the raw length equals the data length, still looks for a point at `T2 - rawData.Length`, which is `T1`. The store still depends on `PrepForRun` having run first, just as the old list did.

Nothing outside the class depends on these members. The struct, the list and the helpers are all private. The tests only construct `FilterIntegrator` with its parameterless constructor and hand it to the controller, and that still works. `filterSync`, the overrides and `AdjustUnit` keep their signatures.

A test should pin down a few things. The first is long-run accuracy: feed enough constant samples to pass 2^24 and check that the output keeps rising. The second is per-channel retention: filter one early span on channel A, then many spans on other channels, then ask A for history just after its early span, and expect the history to reach back only to that point rather than to the first available time. The third is that filtering the same span twice leaves a single point, so the same history length is returned both times.

@@ -40,19 +40,39 @@
         private ChannelBase mCurrentProcessingChan;
 
         /// <summary>
+        /// The number of recall points kept for each channel; older points are dropped first
+        /// </summary>
+        private const int MaxRecallPointsPerChannel = 100;
+
+        /// <summary>
         /// Struct to hold recall point data
         /// </summary>
         private struct FilterIntegratorRecallPoint
         {
+            public double CumulativeSum;
+            public SampleTime Time;
+        }
+
+        /// <summary>
+        /// The recall points kept for a single channel
+        /// </summary>
+        private class ChannelRecallHistory
+        {
+            /// <summary>
+            /// The channel the points belong to
+            /// </summary>
             public ChannelBase Channel;
-            public float CumulativeSum;
-            public SampleTime Time;
-        }
-
-        /// <summary>
-        /// The list of recallpoints per channel
-        /// </summary>
-        private List<FilterIntegratorRecallPoint> mRecallPoints;
+
+            /// <summary>
+            /// The recall points for the channel, oldest first
+            /// </summary>
+            public List<FilterIntegratorRecallPoint> Points = new List<FilterIntegratorRecallPoint>();
+        }
+
+        /// <summary>
+        /// The recall point histories, one per channel
+        /// </summary>
+        private List<ChannelRecallHistory> mRecallHistories;
 
         #endregion Private Data Members
 
@@ -90,9 +110,12 @@
         {
             base.PrepForRun();
 
-            // Create our new list of history items to record the recall points
+            // Create a fresh set of per-channel histories to record the recall points
             // for each filter channel.
-            this.mRecallPoints = new List<FilterIntegratorRecallPoint>();
+            lock (this.filterSync)
+            {
+                this.mRecallHistories = new List<ChannelRecallHistory>();
+            }
         }
 
         /// <summary>
@@ -134,17 +157,25 @@
         /// <returns>Fixed internal history value for the given filter</returns>
         public override SampleTime GetDesiredHistoryTimeInt(ChannelBase inChannel, SampleTime inT1, int inZoomLevel)
         {
-            // Save off current channel being processed, asked for just before its data is
-            // filtered, so that its recall points hold the last integration sum for this channel.
-            this.mCurrentProcessingChan = inChannel;
             SampleTime realHistory = DFController.Get().FirstAvailableTime;
-            foreach (FilterIntegratorRecallPoint aPoint in this.mRecallPoints)
-            {
-
-                if ((aPoint.Channel == this.mCurrentProcessingChan) &&
-                    (aPoint.Time < inT1))
+
+            // The recall histories are changed while filtering, so they are only read under
+            // filterSync.
+            lock (this.filterSync)
+            {
+                // Save off current channel being processed, asked for just before its data is
+                // filtered, so that its recall points hold the last integration sum for this channel.
+                this.mCurrentProcessingChan = inChannel;
+                ChannelRecallHistory history = this.FindHistory(inChannel);
+                if (history != null)
                 {
-                    realHistory = SampleTime.Max(realHistory, aPoint.Time);
+                    foreach (FilterIntegratorRecallPoint aPoint in history.Points)
+                    {
+                        if (aPoint.Time < inT1)
+                        {
+                            realHistory = SampleTime.Max(realHistory, aPoint.Time);
+                        }
+                    }
                 }
             }
 
@@ -172,8 +203,8 @@
         /// <param name="ceDest">destination cache entry</param>
         public override void FilterData(float[] rawData, SignalCache.CacheEntry ceDest)
         {
-            // Processing runs under filterSync because it reads and changes the shared recall list
-            // and current channel.
+            // Processing runs under filterSync because it reads and changes the per-channel recall
+            // histories and current channel.
             lock (this.filterSync)
             {
                 this.ProcessBuffer(rawData, ceDest);
@@ -192,17 +223,23 @@
         protected void ProcessBuffer(float[] rawData, SignalCache.CacheEntry filteredCe)
         {
             double sampleRate = DFController.Get().SampleRate;
-            float sum = 0;
-
-            // see if we have a recall point
-            foreach (FilterIntegratorRecallPoint thePoint in this.mRecallPoints)
-            {
-                // A recall point is used only when it ends exactly where rawData begins, that is
-                // T2 minus the buffer length; otherwise the sum starts from zero.
-                if ((thePoint.Channel == this.mCurrentProcessingChan) &&
-                    ((long)thePoint.Time == (long)filteredCe.T2 - rawData.Length))
+
+            // The running total is kept in double precision so that long recordings keep adding
+            // small samples instead of losing them to float rounding.
+            double sum = 0;
+
+            // see if we have a recall point for this channel
+            ChannelRecallHistory history = this.FindHistory(this.mCurrentProcessingChan);
+            if (history != null)
+            {
+                foreach (FilterIntegratorRecallPoint thePoint in history.Points)
                 {
-                    sum = thePoint.CumulativeSum;
+                    // A recall point is used only when it ends exactly where rawData begins, that is
+                    // T2 minus the buffer length; otherwise the sum starts from zero.
+                    if ((long)thePoint.Time == (long)filteredCe.T2 - rawData.Length)
+                    {
+                        sum = thePoint.CumulativeSum;
+                    }
                 }
             }
 
@@ -225,22 +262,68 @@
                     (float)(sum / sampleRate);
             }
 
-            // At most a bounded number of recall points is kept, oldest dropped first, before the
-            // new one is added.
-            while (this.mRecallPoints.Count > 100)
-            {
-                this.mRecallPoints.RemoveAt(0);
-            }
-
-            // record the recall points for history needed
+            // Record the recall point for this channel. It is stamped at the entry's end, which is
+            // where a following buffer's data begins.
+            this.StoreRecallPoint(this.mCurrentProcessingChan, new SampleTime(filteredCe.T2), sum);
+        }
+
+        /// <summary>
+        /// Find the recall history kept for the given channel
+        /// </summary>
+        /// <param name="inChannel">Channel to look up</param>
+        /// <returns>The channel's history, or null if none has been recorded yet</returns>
+        private ChannelRecallHistory FindHistory(ChannelBase inChannel)
+        {
+            foreach (ChannelRecallHistory history in this.mRecallHistories)
+            {
+                if (history.Channel == inChannel)
+                {
+                    return history;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Record a recall point for the given channel, replacing any point already kept for
+        /// the same time and keeping at most a bounded number of points for that channel.
+        /// </summary>
+        /// <param name="inChannel">Channel the sum belongs to</param>
+        /// <param name="inTime">Time at which the sum ends</param>
+        /// <param name="inSum">Cumulative sum up to that time</param>
+        private void StoreRecallPoint(ChannelBase inChannel, SampleTime inTime, double inSum)
+        {
+            ChannelRecallHistory history = this.FindHistory(inChannel);
+            if (history == null)
+            {
+                history = new ChannelRecallHistory();
+                history.Channel = inChannel;
+                this.mRecallHistories.Add(history);
+            }
+
+            // Filtering the same span again replaces its point rather than adding a duplicate.
+            for (int i = 0; i < history.Points.Count; i++)
+            {
+                if ((long)history.Points[i].Time == (long)inTime)
+                {
+                    history.Points.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // At most a bounded number of recall points is kept per channel, oldest dropped first,
+            // before the new one is added, so one channel never pushes out another's points.
+            while (history.Points.Count > MaxRecallPointsPerChannel)
+            {
+                history.Points.RemoveAt(0);
+            }
+
             FilterIntegratorRecallPoint rp;
 
-            rp.Channel = mCurrentProcessingChan;
-            rp.CumulativeSum = sum;
-            // The recall point is stamped at the entry's end, which is where a following buffer's
-            // data begins.
-            rp.Time = new SampleTime(filteredCe.T2);
-            this.mRecallPoints.Add(rp);
+            rp.CumulativeSum = inSum;
+            rp.Time = inTime;
+            history.Points.Add(rp);
         }
 
         #endregion Filter Internals
